A report task can be unavailable just because the report does not support offline use and the workspace is disconnected, but nothing on the task tells callers that. They only get a plain "no", so a task list cannot explain that reconnecting would help. Let callers ask a report task whether its report needs a connected workspace. Availability results must stay as they are.

GetCanExecute already works out what callers want to know. It fetches the report configuration, checks whether it is a DefaultReportConfiguration, and sets requireOffline to the opposite of SupportsOffline. A disconnected workspace combined with that flag is then a rejection. But requireOffline is a local variable, so the fact disappears when the method returns, and IsValid, for one, passes on only a bool. Someone holding the task cannot tell a report that needs a connection from one that is refused on other grounds, such as a report type that is missing or unsupported on the platform.

I want the task to state this itself, as a public read-only RequiresConnection next to the other properties. The name is chosen with care: requireOffline is true exactly when SupportsOffline is false, so what it really means is that the report has to be online. Exposing it under the local's name would mislead callers. The alternative is an enumeration or message giving the full reason for a refusal, but that would mean reworking every exit of GetCanExecute and settling texts, which is far more than this question needs. Copying the configuration check into a property and leaving the method alone is also poor, because the two rules could drift apart. So the rule moves into the property and GetCanExecute reads it from there.

Take a report with a DefaultReportConfiguration whose SupportsOffline is false, in a disconnected workspace. Today requireOffline becomes true and the method returns false, with no hint why. Afterwards the method still returns false, and RequiresConnection gives true, so a task list can say that a connection is needed. With SupportsOffline set to true, requireOffline is false both before and after, the connection check lets the report through, and RequiresConnection gives false.

The edge cases follow the present rule. Any other configuration type, or a null one, fails the cast and counts as not needing a connection. Inside GetCanExecute the property is read only after the report type check, so the configuration lookup keeps its position and still happens once per call. Read from outside, the property has no such check ahead of it; for an unknown identifier the provider probably returns null, which gives false, but that should be confirmed. The property describes the report and not the moment: it does not look at Workspace, so it gives the same answer whether connected or not, and callers combine it with the connection state themselves.

ReportsLoader builds the task from a descriptor alone, and the constructor is not involved, so that call stays valid. A test should pin RequiresConnection for a default configuration with SupportsOffline false and true, and for a configuration of another type. It should also confirm that a disconnected workspace still refuses the first of these, and that the connection check does not stop the other two.

@@ -32,6 +32,22 @@
 		public override bool IsValid
 		{
 			get { return GetCanExecute(true) && IsVisible; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this report can be created only while the workspace
+		/// is connected. This describes the report itself, not the current connection state.
+		/// </summary>
+		public bool RequiresConnection
+		{
+			get
+			{
+				// This is true only for a DefaultReportConfiguration whose SupportsOffline is
+				// false; any other configuration type, or none at all, gives false.
+				IReportConfiguration configuration = ReportsProvider.GetReportConfiguration(Id);
+				var defaultConfiguration = configuration as DefaultReportConfiguration;
+				return defaultConfiguration != null && !defaultConfiguration.SupportsOffline;
+			}
 		}
 
 		public override List<Guid> TaskTypes
@@ -83,21 +99,12 @@
 				return false;
 			}
 
-			// This becomes true only for a DefaultReportConfiguration whose SupportsOffline is
-			// false; any other configuration type leaves it false.
-			bool requireOffline = false;
-
 			var reportType = ReportsProvider.GetReportType(Id);
 			if (reportType == null || !SupportedPlatformAttribute.IsSupported(reportType))
 				return false;
 
 			// Fail if exit conditions are true.
-			IReportConfiguration configuration = ReportsProvider.GetReportConfiguration(Id);
-			var defaultConfiguration = configuration as DefaultReportConfiguration;
-			if (defaultConfiguration != null)
-			{
-				requireOffline = !defaultConfiguration.SupportsOffline;
-			}
+			bool requireOffline = RequiresConnection;
 			// A disconnected workspace rejects reports that require offline, and lets the others
 			// continue to the checks below.
 			if (!Workspace.IsConnected && requireOffline)
